An application parameter starts from the default in its description, but once the device or global settings hold a value for it, that value takes the default's place and the default can no longer be found. Someone who has changed a parameter cannot see what it was meant to be, or get back to it without looking it up in the configuration file.

A parameter should be able to tell its default and whether it currently stands at it, and to be put back to it, reporting whether that changed anything. A parameter described without a default must be left as it is. Loading and saving stay as they are.

The constructor ends by laying the settings over the default. If the device's settings, or the global ones when there is no device, have an entry for this application and this IdName, then value.Value = stored runs and the single value object holds only what was stored. The class summary describes the same thing: the stored value, else the default. From outside there are IdName, Name, Values and ValueString, and none of them says which of the two cases applies or what the default was. The information exists during construction and is then lost.

Take a parameter with Default="5" and a stored "10". Today ValueString gives "10" and nothing on the object mentions 5. With the new members DefaultString gives "5", IsDefault is false, and ResetToDefault puts the value back and returns true. After that ValueString gives "5", IsDefault is true, and a second reset returns false because there is nothing left to do. If the settings have no entry for the parameter, ValueString is already the default, so IsDefault is true from the start and the first reset returns false.

The obvious shortcut is to keep the raw text of the Default attribute. I prefer to read the default back from the value object just before the stored value can replace it. The value object is created with a type and probably formats or normalises its text, so the attribute's spelling may differ from what Value returns. IsDefault compares against ValueString, which comes from the same getter, so both sides have been through the same object. The string also suits the reset, since the comment on ValueString says that form is stored and read back, and the constructor already assigns a stored string to the same property. Whether two spellings of one number come out alike still depends on the value class and has to be checked; in the worst case IsDefault is false for an equal number, and a reset merely rewrites it.

A description may lack the Default attribute. Treating that as some blank default would let a reset push text into a numeric value that may not accept it, so I keep DefaultString null there and let HasDefault say so. With no Default and a stored "10", HasDefault and IsDefault are both false, ResetToDefault returns false, and ValueString stays "10". Returning false seems kinder than throwing, because a command that resets a whole list of parameters can then simply call it on each one. The attribute check also means the value is not read early for such parameters, so their construction runs as before.

A stored value that does not fit the type must keep throwing. Existing tests expect a FormatException from the constructor for such a case, and quietly falling back to the default would hide a broken settings file. The assignment of the stored value therefore stays exactly as it is, and only the capture is placed ahead of it. The reset itself touches nothing but the value in memory. The view model that holds the parameters writes ValueString into the application settings under IdName, so a reset value reaches them by the same route as a typed one, as an explicit entry.

IsDefault is computed each time it is read and raises no change notification of its own. A view that wants a live marker has to ask again when the value changes; the boolean from ResetToDefault at least tells a caller when a refresh or a save is worthwhile. I would rather keep it computed than hold a flag, since the value can be changed directly through Values and a flag would go stale.

Tests should pin down a stored value that differs from the default, before and after a reset, with the return values of both the first and the second call. They should also cover a parameter with no stored entry, one with no Default attribute, and a value changed through Values[0] after construction. The existing checks on Name, ValueString and the exception should go on passing untouched.

@@ -13,7 +13,8 @@
   /// One parameter of an application, as ApplicationConfiguration.xml describes it:
   /// &lt;Parameter IdName="..." Type="UInt32" Default="..." [Min Max Format]&gt; with its Name (and the
   /// Value names of an Enum) in German and English. Its value is the one the device's, or else
-  /// the global, application settings hold, else the default.
+  /// the global, application settings hold, else the default. The default is kept beside it, so
+  /// that a value that differs from it can be recognised and put back.
   /// </summary>
   public class ApplicationParameterViewModel : ViewModelBase
   {
@@ -40,6 +41,11 @@
       Dictionary<string, Dictionary<string, string>> settings = device != null ? device.ApplicationSettings : configImporter.GetGlobalApplicationSettings();
       Dictionary<string, string> appSettings;
       string stored;
+      // Read back before a stored value takes its place, so that it has the form ValueString has.
+      if (parameter.Attribute("Default") != null)
+      {
+        DefaultString = value.Value;
+      }
       if (settings != null && settings.TryGetValue(appIdName, out appSettings) && appSettings.TryGetValue(IdName, out stored))
       {
         value.Value = stored;
@@ -51,6 +57,19 @@
 
     public string Name { get; private set; }
 
+    /// <summary>
+    /// The default in the form of ValueString; null where the description gives none.
+    /// </summary>
+    public string DefaultString { get; private set; }
+
+    /// <summary>
+    /// Whether the description gives a default.
+    /// </summary>
+    public bool HasDefault
+    {
+      get { return DefaultString != null; }
+    }
+
     public List<ValueViewModelBase> Values { get; private set; }
 
     /// <summary>
@@ -60,5 +79,27 @@
     {
       get { return Values[0].Value; }
     }
+
+    /// <summary>
+    /// Whether the value is the default at present; false where there is no default.
+    /// </summary>
+    public bool IsDefault
+    {
+      get { return HasDefault && ValueString == DefaultString; }
+    }
+
+    /// <summary>
+    /// Puts the default back as the value. The settings keep theirs until they are saved.
+    /// Returns whether the value was changed: not where it is the default or there is none.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+      if (!HasDefault || IsDefault)
+      {
+        return false;
+      }
+      Values[0].Value = DefaultString;
+      return true;
+    }
   }
 }
